On Linux build VMs the agent never changes the host name. Only macOS VMs get a fresh random name, so every Linux VM cloned from one image keeps the same host name. Builds that register the machine with an outside service, or that tell machines apart by name, then collide.

Linux VMs (local and SSH modes) should also get a random name, made the same way as on macOS. The new name must survive a reboot and resolve locally, so that sudo and similar tools keep working. The rename should happen at most once per build on both platforms, like the other once-per-build steps. Physical machines, Windows and FreeBSD stay as they are.

Today `ChangeHostname` reads the agent mode and does nothing unless the mode is `LocalVirtualMachine` or `SshVirtualMachine`. Inside that it does nothing unless `RuntimeInfo.IsMac` is true. On a Mac it builds "av-" plus eight random characters and runs two sudo `scutil` commands, for ComputerName and then LocalHostName. Both commands share one 30-second token source. A non-zero exit from the first throws before the second runs. A Linux VM falls through both conditions and keeps whatever host name its image had. Every VM started from the same image therefore reports the same name.

The macOS path already gives the pattern I want on Linux: same prefix, same length, same timeout budget, same error style. I want to reuse that rather than invent a separate scheme. I considered adding a Linux branch inside the existing nested `if`. But Linux needs several steps: set the name, make it persistent, make it resolvable. Nesting all of that three levels deep would bury it. So I flatten the method with early returns for the mode check and the platform check. I move the two macOS `scutil` calls into their own private method with their exception messages unchanged. The Linux steps go into a sibling method.

Setting the name on Linux has two usual routes. On systemd machines `hostnamectl set-hostname` changes the kernel name and writes /etc/hostname in one call. It is the right first choice. Images without systemd have no `hostnamectl`. There `sudo hostnamectl …` exits non-zero (sudo reports the missing command), and I fall back to `sudo hostname <name>`. That changes only the running kernel name, so I also write /etc/hostname myself. Otherwise a reboot inside the build would bring back the image's name.

To write /etc/hostname without running a shell, I use the same approach `UpdateHostsFile` already uses for /etc/hosts: write a temporary file as the agent user, then copy it into place with a sudo process. I use `install -m 644` rather than plain `cp`. On Unix, .NET creates the temp file readable only by its owner, and `cp` onto a missing target would carry that mode over. `install` sets a world-readable mode and, under sudo, root ownership. The temporary file is deleted in a `finally` block, so it does not pile up in /tmp when the copy fails.

The second Linux concern is name resolution. If the new name is not in /etc/hosts, sudo on many distributions prints "unable to resolve host" on every call and can stall on a DNS lookup. That would hit the later sudo calls in this same class, such as the build folder creation and the hosts copy. The Debian convention maps the machine name to 127.0.1.1, so I add that entry. I use the existing `HostsFile` type with the same `Get`, `Add`, `Update` and `Save` calls that `UpdateHostsFile` makes, on a temp copy that is copied back with sudo. If the name already maps to 127.0.1.1, I skip the save and the copy.

I keep the old host name's entry in /etc/hosts. `HostsFile`, as used in this class, offers no removal, and a stale alias on a loopback address does no harm. Because `UpdateHostsFile` copies the current /etc/hosts before editing it, the entry added here survives a later job hosts update, whichever order the two run in.

Linux host names are lower case by convention, and some tools compare them case-sensitively. I do not know whether `GenerateRandomString` returns mixed case. So on Linux I lower-case the generated name before it is logged, applied and stored. macOS keeps the name exactly as generated today. Its length stays 11 characters, well under the 63-character label limit.

The once-per-build flag matters more now. Today two calls on a Mac simply rename the machine twice. On Linux every call would also add another 127.0.1.1 line for a fresh name. I follow the pattern of the other steps in this class. A "HostnameChanged" entry in `_buildState` is checked at the start and set only after every command succeeds, so a failed attempt is retried by a later call. I store the chosen name as the value rather than "true". The skip branch can then log which name the machine already has, and nothing else reads the value. macOS callers will notice this: a second call in one build no longer renames again.

Running the commands is the same on every path: run sudo with arguments and the shared token, then look at the exit code. I put that in a small `RunSudoCommand` helper that returns the exit code and disposes the `ProcessResults`. Each caller still builds its own message, so the macOS texts stay word for word. I leave `UpdateHostsFile` alone. It deletes its temp file inside the `using` block before checking the exit code, and changing that is not part of this task.

The timeout stays one token source for the whole operation. I name the 30 seconds once as `HostnameChangeTimeout`. I also pull the "av-" prefix and the 127.0.1.1 address into constants, because the Linux code refers to the address in three places. On Linux the budget now covers up to four processes (hostnamectl, hostname, install, cp). Each is quick, so I do not raise it.

Windows is deliberately left out. A rename there only takes effect after a restart, which a running build cannot wait for. I say so in the method's comment so the early return is not taken for an oversight. FreeBSD also stays untouched. The class header comment listed the host name change without saying where it applies, and it did not list it among the once-per-build steps. I update both.

Two examples. A Linux VM in `SshVirtualMachine` mode currently leaves with no command run and the image's name intact. With the new lines, suppose the generator returns "Q7rk2Mzp". The name becomes "av-q7rk2mzp". `sudo hostnamectl set-hostname av-q7rk2mzp` runs, /etc/hosts gains "127.0.1.1 av-q7rk2mzp", and the build state holds "HostnameChanged" = "av-q7rk2mzp". A second call then logs "Virtual machine host name was already changed: av-q7rk2mzp" and returns. On a Mac the first call still runs the two `scutil` commands, and a second call now returns early instead of picking yet another name.

Tests should check several things. Physical modes, Windows and FreeBSD run no process. The flag short-circuits a second call and is not set when a command fails. On Linux, a failing `hostnamectl` leads to the `hostname` fallback and the /etc/hostname write. A failing fallback throws "Cannot change Linux host name…". The hosts entry is added once and not rewritten when it already points at 127.0.1.1. The macOS exception texts must stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
- * Prepares the machine and the process environment for a build job. It changes the host name and
- * the login password, builds the environment variables, creates and deletes the build folder and
- * edits the hosts file. The build context is fetched once, lazily, and shared by all methods as
- * the store for variables, build folder, configuration and platform. Steps meant to happen once
- * per build (password reset, build folder, hosts file) record a flag in the build state and skip
- * themselves when it is set, so calling them again does no harm. SetStandardEnvironmentVariables
+ * Prepares the machine and the process environment for a build job. It changes the host name of
+ * macOS and Linux virtual machines and the login password, builds the environment variables,
+ * creates and deletes the build folder and edits the hosts file. The build context is fetched once,
+ * lazily, and shared by all methods as the store for variables, build folder, configuration and
+ * platform. Steps meant to happen once per build (host name, password reset, build folder, hosts
+ * file) record a flag in the build state and skip themselves when it is set, so calling them again
+ * does no harm. SetStandardEnvironmentVariables
  * fills the built-in variables, and SetUserEnvironmentVariables then lays the job's own variables
  * over them. Both finish by copying the context's variables into the current process environment.
  */
@@ -28,6 +29,15 @@
         private IAgentSettings _agentSettings;
         private IShellService _shell;
 
+        // Generated host names are this prefix plus 8 random characters.
+        private const string HostnamePrefix = "av-";
+
+        // Loopback address that Linux distributions conventionally map to the machine's own name.
+        private const string LinuxHostnameAddress = "127.0.1.1";
+
+        // Shared limit for all commands of one host name change.
+        private static readonly TimeSpan HostnameChangeTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The context service is not called in the constructor. The first read of Context calls
         /// GetBuildContext, and every later read returns that same instance, so all methods change
@@ -48,36 +58,148 @@
 
         public async Task ChangeHostname()
         {
-            // Only virtual machine modes get a new host name. Physical machines and all non-macOS
-            // systems leave this method without doing anything.
+            // Only virtual machine modes get a new host name. Physical machines, Windows and other
+            // systems leave this method without doing anything; a Windows rename would only take
+            // effect after a restart, which a running build cannot wait for.
             var mode = _agentSettings.GetSettings().Mode;
 
-            if (mode == BuildAgentMode.LocalVirtualMachine || mode == BuildAgentMode.SshVirtualMachine)
-            {
-                if (RuntimeInfo.IsMac)
-                {
-                    // The name is the fixed prefix plus 8 random characters, 11 characters in all.
-                    string randomHostname = "av-" + StringExtensions.GenerateRandomString(8);
+            if (mode != BuildAgentMode.LocalVirtualMachine && mode != BuildAgentMode.SshVirtualMachine)
+                return;
+
+            if (!RuntimeInfo.IsMac && !RuntimeInfo.IsLinux)
+                return;
+
+            // The host name is changed once per build. Repeated calls would otherwise pick a new
+            // name each time and, on Linux, add another hosts entry for every one of them.
+            var changedHostname = _buildState.GetValue("HostnameChanged");
+            if (changedHostname != null)
+            {
+                Trace.TraceInformation("Virtual machine host name was already changed: {0}", changedHostname);
+                return;
+            }
+
+            // The name is the fixed prefix plus 8 random characters, 11 characters in all. Linux
+            // host names are lower-cased, as tools there often compare them case-sensitively.
+            string randomHostname = HostnamePrefix + StringExtensions.GenerateRandomString(8);
+            if (RuntimeInfo.IsLinux)
+                randomHostname = randomHostname.ToLowerInvariant();
                     
-                    Trace.TraceInformation("Changing virtual machine host name to {0}", randomHostname);
-
-                    using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-
-                    // One token source serves both commands, so the 30-second limit covers the two
-                    // calls together, not each one. A non-zero exit throws before LocalHostName is
-                    // tried.
-                    using (ProcessResults result = await ProcessEx.RunAsync("sudo", "scutil --set ComputerName " + randomHostname, cts.Token))
-                    {
-                        if (result.ExitCode != 0)
-                            throw new Exception($"Cannot change macOS ComputerName. 'scutil --set ComputerName <name>' command exited with code {result.ExitCode}.");
-                    }
-
-                    using (ProcessResults result = await ProcessEx.RunAsync("sudo", "scutil --set LocalHostName " + randomHostname, cts.Token))
-                    {
-                        if (result.ExitCode != 0)
-                            throw new Exception($"Cannot change macOS LocalHostName. 'scutil --set LocalHostName <name>' command exited with code {result.ExitCode}.");
-                    }
-                }
+            Trace.TraceInformation("Changing virtual machine host name to {0}", randomHostname);
+
+            // One token source serves every command, so the 30-second limit covers all calls
+            // together, not each one.
+            using CancellationTokenSource cts = new CancellationTokenSource(HostnameChangeTimeout);
+
+            if (RuntimeInfo.IsMac)
+            {
+                await ChangeMacHostname(randomHostname, cts.Token);
+            }
+            else
+            {
+                await ChangeLinuxHostname(randomHostname, cts.Token);
+            }
+
+            // The flag is set only after every command succeeds. A thrown error leaves it unset,
+            // so a later call tries again.
+            _buildState.SetValue("HostnameChanged", randomHostname);
+        }
+
+        private static async Task ChangeMacHostname(string hostname, CancellationToken cancellationToken)
+        {
+            // A non-zero exit throws before LocalHostName is tried.
+            int exitCode = await RunSudoCommand("scutil --set ComputerName " + hostname, cancellationToken);
+            if (exitCode != 0)
+                throw new Exception($"Cannot change macOS ComputerName. 'scutil --set ComputerName <name>' command exited with code {exitCode}.");
+
+            exitCode = await RunSudoCommand("scutil --set LocalHostName " + hostname, cancellationToken);
+            if (exitCode != 0)
+                throw new Exception($"Cannot change macOS LocalHostName. 'scutil --set LocalHostName <name>' command exited with code {exitCode}.");
+        }
+
+        private static async Task ChangeLinuxHostname(string hostname, CancellationToken cancellationToken)
+        {
+            // hostnamectl changes the running name and /etc/hostname together on systemd machines.
+            int exitCode = await RunSudoCommand("hostnamectl set-hostname " + hostname, cancellationToken);
+            if (exitCode != 0)
+            {
+                // Without systemd, the running name is changed with the hostname command and
+                // /etc/hostname is written separately so the name survives a reboot.
+                Trace.TraceWarning("'hostnamectl set-hostname <name>' command exited with code {0}; falling back to the hostname command.", exitCode);
+
+                exitCode = await RunSudoCommand("hostname " + hostname, cancellationToken);
+                if (exitCode != 0)
+                    throw new Exception($"Cannot change Linux host name. 'hostname <name>' command exited with code {exitCode}.");
+
+                await WriteLinuxHostnameFile(hostname, cancellationToken);
+            }
+
+            // The new name must resolve locally, otherwise sudo warns about an unknown host and
+            // may wait on a DNS lookup for every later command.
+            await AddHostnameToHostsFile(hostname, cancellationToken);
+        }
+
+        private static async Task WriteLinuxHostnameFile(string hostname, CancellationToken cancellationToken)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(tempFile, hostname + "\n");
+
+                // install sets a world-readable mode and root ownership, which a plain copy of the
+                // owner-only temporary file would not give a newly created /etc/hostname.
+                int exitCode = await RunSudoCommand("install -m 644 " + tempFile + " /etc/hostname", cancellationToken);
+                if (exitCode != 0)
+                    throw new Exception($"Cannot update /etc/hostname file. Sudo install command exited with code {exitCode}.");
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        private static async Task AddHostnameToHostsFile(string hostname, CancellationToken cancellationToken)
+        {
+            string hostsFilename = "/etc/hosts";
+
+            // As in UpdateHostsFile, a temporary copy is edited and copied back with sudo. The
+            // current file is copied, so entries added here and there are kept by each other.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                File.Copy(hostsFilename, tempFile, true);
+
+                HostsFile hostsFile = new HostsFile(tempFile);
+
+                string existingAddress = hostsFile.Get(hostname);
+                if (existingAddress == LinuxHostnameAddress)
+                    return;
+
+                if (existingAddress == null)
+                {
+                    hostsFile.Add(hostname, LinuxHostnameAddress);
+                }
+                else
+                {
+                    hostsFile.Update(hostname, LinuxHostnameAddress);
+                }
+
+                hostsFile.Save();
+
+                int exitCode = await RunSudoCommand("cp " + tempFile + " " + hostsFilename, cancellationToken);
+                if (exitCode != 0)
+                    throw new Exception($"Cannot add host name to /etc/hosts file. Sudo copy command exited with code {exitCode}.");
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        private static async Task<int> RunSudoCommand(string arguments, CancellationToken cancellationToken)
+        {
+            using (ProcessResults result = await ProcessEx.RunAsync("sudo", arguments, cancellationToken))
+            {
+                return result.ExitCode;
             }
         }
 
